Logging an exception with a null message to the in-memory logger fails with a NullReferenceException, and a blank message leaves an entry whose text says nothing. Such entries should say what the exception was, and logging without a message should never throw.

The string overload of Log checks the level and then goes straight to message.StartsWith("*"). With a null message that throws a NullReferenceException from inside the logger, usually while some other failure is being recorded, so the original exception is lost behind a new one. The generic overload takes whatever the formatter returns without checking it, so a null or blank result is probably just as troublesome there. Blank text does not crash, but the entry's text then gives no hint of the failure even though the exception is at hand.

I want one rule for both overloads, applied before the leading asterisk is considered. Text with content passes through untouched. Blank text with an exception becomes the exception's type name and message. Without an exception, null becomes an empty string and other blank text stays as it is. Doing this in AddLogItem would be too late, because the StartsWith call has already thrown by then. Skipping entries without a message would avoid the crash but discard the exception, which is the part worth keeping.

The type name goes first for two reasons. It still tells something when the exception's own message is empty, and it keeps an exception message that starts with an asterisk from being mistaken for the start of a nested action and raising _actionCounter. Callers such as the profile card pass both a message and an exception, and their text does not change. The hotkey code passes a null exception, so a null message there would give an empty entry instead of a throw.

Take an enabled Error level, a null message and an InvalidOperationException saying "No profile". At present the string overload throws; afterwards the text is "InvalidOperationException: No profile". With "Save failed" and the same exception, the text is "Save failed" both before and after. Tests should pin down null and blank messages with and without an exception through both overloads, plus an exception message starting with an asterisk, which must not gain dashes.

@@ -41,7 +41,7 @@
         if (!IsEnabled(logLevel))
             return;
 
-        var text = formatter(state, exception);
+        var text = GetEntryText(formatter(state, exception), exception);
 
         // Example: with one action already open, '*Load' is stored as '--*Load' and the depth
         // becomes 2.
@@ -78,6 +78,8 @@
         if (!IsEnabled(logLevel))
             return;
 
+        message = GetEntryText(message, exception);
+
         if (message.StartsWith("*"))
         {
             _actionCounter++;
@@ -86,6 +88,21 @@
         
         AddLogItem(logLevel, message, 0, exception);
 
+    }
+
+    /// <summary>
+    /// Returns the text to store, describing the exception when the caller gave no message. Never null.
+    /// </summary>
+    private static string GetEntryText(string text, System.Exception exception)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+            return text;
+
+        if (exception == null)
+            return text ?? string.Empty;
+
+        // The type name comes first so that an exception message starting with '*' opens no action.
+        return $"{exception.GetType().Name}: {exception.Message}";
     }
 
     private void AddLogItem(LogLevel logLevel, string text, EventId? eventId = null, System.Exception exception = null, DateTime? dt = null )
